The list of bindable member paths always follows nested objects as far as they go. For a data source whose type refers back to itself, that may never finish, and for deep object graphs the list grows too long to pick from. Let a caller say how many levels of nesting it wants, rejecting a limit below one level. Calls that give no limit must keep getting what they get today.

AddPropertyList calls itself for every non-list member whose type is not a string, a byte array or a value type, as long as the BindingContext returns at least one item property for the dotted path. Nothing else in that condition ends the descent. It relies entirely on the object graph running out of reference types, and a type with a property of its own type never does. For plain objects the item properties are, as far as I know, derived from the declared type, so a null value at run time probably does not stop it either.

Take an Employee with Name (string) and Manager (Employee). Under the present lines the descent goes to Manager, then Manager.Manager, then Manager.Manager.Manager, each a valid path with two properties, until the stack is exhausted. With a limit of 2 the result is "(None)", "Name", "Manager", "Manager.Name", "Manager.Manager". For the source in the doc comment, a limit of 1 gives "(None)", "Name", "Address", and a limit of 2 still gives "Address.City" as well.

I want the limit as a further overload of GetDataSourcePropertyList, counted in names per path because that is what the user sees in the list. The obvious alternative is to stop whenever a type repeats along the path. That would act on every caller without being asked, could cut short a source whose custom descriptors do end, and would do nothing for a graph that is merely deep and wide. The binding dialog and the converters use the shorter overloads, so the six-argument form hands on int.MaxValue and their results stay as they are. The cost is that those callers remain exposed to self-referring types until each one chooses a limit, which is a separate decision about how much each list should offer.

Inside the recursion, each level passes on one less than it received, and a member is expanded only while more than one level remains. Testing this first in the condition also means that the BindingContext is not asked for paths beyond the limit, so no binding managers are requested for them. The limit applies equally when showLists is set: lists nested deeper than the limit are then not found, which is what the caller asked for. A limit of zero or less has no sensible meaning, since direct members already use one name, so it throws ArgumentOutOfRangeException before any list is built. That check can only affect the new overload, as int.MaxValue always passes it.

Tests should pin down the Employee case with limits 1 and 2, the Address example with limit 1, and the same example through the six-argument form to show that it is still fully expanded. One case with showLists set and a list one level down should show it missing at limit 1 and present at limit 2. A limit of 0 should throw. The comment beside the leaf check says that other reference types are expanded, so it has to mention the limit too.

@@ -37,6 +37,19 @@
 		/// </summary>
 		public static List<string> GetDataSourcePropertyList(BindingContext context, object dataSource, string dataMember, bool addDefault, bool addDataContext, bool showLists)
 		{
+			return GetDataSourcePropertyList(context, dataSource, dataMember, addDefault, addDataContext, showLists, int.MaxValue);
+		}
+		/// <summary>
+		/// Builds the same list, but with at most maxDepth names in each member path. For example,
+		/// 1 gives only the direct members, and 2 also gives paths such as "Address.City". A limit
+		/// is needed for types that refer back to themselves, whose paths never end.
+		/// </summary>
+		public static List<string> GetDataSourcePropertyList(BindingContext context, object dataSource, string dataMember, bool addDefault, bool addDataContext, bool showLists, int maxDepth)
+		{
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", "The depth must be at least 1.");
+			}
 			List<string> list = new List<string>();
 			list.Add(NoneString);
 			if (addDefault)
@@ -54,12 +67,13 @@
 				PropertyDescriptorCollection itemProperties = context[dataSource, dataMember].GetItemProperties();
 				if (itemProperties != null)
 				{
-					AddPropertyList(context, dataSource, list, itemProperties, null, showLists);
+					AddPropertyList(context, dataSource, list, itemProperties, null, showLists, maxDepth);
 				}
 			}
 			return list;
 		}
-		private static void AddPropertyList(BindingContext context, object dataSource, List<string> propertyList, PropertyDescriptorCollection pdc, string bindingPath, bool showLists)
+		// maxDepth counts the levels still allowed, including the one that pdc describes.
+		private static void AddPropertyList(BindingContext context, object dataSource, List<string> propertyList, PropertyDescriptorCollection pdc, string bindingPath, bool showLists, int maxDepth)
 		{
 			for (int i = 0; i < pdc.Count; i++)
 			{
@@ -78,15 +92,15 @@
 					if (!isListMember)
 					{
 						// Strings, byte arrays and value types are leaves; other reference types are
-						// expanded through the BindingContext.
-						if ((pdc[i].PropertyType != typeof(string)) && (pdc[i].PropertyType != typeof(byte[])) && !pdc[i].PropertyType.IsValueType)
+						// expanded through the BindingContext, as long as another level is allowed.
+						if ((maxDepth > 1) && (pdc[i].PropertyType != typeof(string)) && (pdc[i].PropertyType != typeof(byte[])) && !pdc[i].PropertyType.IsValueType)
 						{
 							// Nested members are reached through the dotted path, for example
 							// "Address.City", on the same data source.
 							PropertyDescriptorCollection pdc2 = context[dataSource, bindingPath2].GetItemProperties();
 							if ((pdc2 != null) && (pdc2.Count > 0))
 							{
-								AddPropertyList(context, dataSource, propertyList, pdc2, bindingPath2, showLists);
+								AddPropertyList(context, dataSource, propertyList, pdc2, bindingPath2, showLists, maxDepth - 1);
 							}
 						}
 					}
